The five HART process data signals are hard to check. The device variable codes of SV, TV and QV are not stated as values of their own but worked out as sums inside the signal calls, and a code that does not fit in a byte is silently wrapped to a wrong number. The signal definitions are also buried in the loop over the protocols. Each code should be stated by name, an unrepresentable code should fail at build time, and the protocols and the signals should each be readable on their own. The process data handed out must stay exactly the same.

InitializeProcessDataInfo does three jobs in one statement. It spells out the six HART protocol ids in the foreach header, it builds a ProcessDataInfo for each, and inside that initializer it defines the five signals. To learn which codes the device publishes I have to read the innermost argument list of a nested expression and do the additions myself, because only the loop current and PV have a named code. SV, TV and QV exist only as PrimaryVariableCode plus 1, 2 and 3, with a comment on the constant giving the results.

Those sums also shape the signature of CreateSignal. Its last parameter is an int, and the comment explains that this is so callers can pass such sums. The value is then cast to byte when the HartIOSignalInfo is built. That cast is the weak spot: in the default unchecked context it never complains, it just drops the high bits. The comment admits as much when it says a value above 255 would wrap.

The int parameter is not really needed. PrimaryVariableCode is a const, so PrimaryVariableCode + 1 is a constant expression, and C# converts a constant int to byte implicitly when the value fits. With a byte parameter the compiler does the range check for free, and the cast has no reason to exist. The wrapping is therefore something the present signature invites, not something the language forces on us.

I could stop there and keep the sums. I prefer a named constant per variable with its literal value: 245, 246, 247 and 248 next to the 244 of the loop current. Someone comparing the class with the device documentation then reads five numbers in one place, and a device variant whose codes are not consecutive needs one constant changed, not a rule abandoned. A runtime range check in CreateSignal would be the other option, but it would only report at start-up what the compiler can refuse at build time, since every code is a constant.

For the structure, I move the protocol ids into a static readonly array and the five signal calls into a small method of their own, so the loop only pairs the two. The warning about duplicate keys belongs with the ids, because that is where somebody would add one, so it goes along with them. I do not want the signals in a static list as well. Today each pass of the loop constructs new signal objects, and a shared list would put the same mutable objects under all six protocols. A method called once per pass keeps them separate, and its comment should say so.

Two values show the effect. For QV the present call passes 245 + 3, which is the int 248, and the cast makes it the byte 248. With the change the constant is already the byte 248 and reaches HartIOSignalInfo untouched, so the result is identical. Now suppose someone sets the PV code to 253. Today QV becomes 256 and the cast turns it into 0, so the signal carries the wrong code without a word. With a constant per variable, writing 256 for QV does not compile, because 256 is not a valid byte constant.

One thing I deliberately leave alone is the variable assignment. PV is given FirstDynamicVariable while SV, TV, QV and the loop current are all given PrimaryVariable. That looks uneven, but it is part of what the host receives, and whether it is intended still has to be checked against the device and the FDT library. It is a question of behaviour, and this change is meant to have none. The tags, names, parameter ids and the order PV, SV, TV, QV, AO also stay as they are.

The comments need care because several of them describe the old arrangement. The header paragraph should mention where the signals are listed, the summary on the loop current constant should no longer claim to cover PV to QV, the note about the sums disappears with the sums, and the summary on CreateSignal has to explain the byte instead of the int. Everything I add is private, and the signature of InitializeProcessDataInfo is unchanged, so nothing outside the class should notice.

A test should pin down the published data rather than the new layout. It should check that there is one entry for each of the six protocol ids, that each entry holds five signals in the present order, and that their codes are 245, 246, 247, 248 and 244. It is also worth asserting that the PV signal under two different protocols is not the same object, since that is the property a later tidy-up could most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Builds one ProcessDataInfo for each HART protocol id taken from Constants and returns them to
- * ProcessDataBase keyed by that id. Every protocol gets the same five single-precision input
- * signals. CreateSignal fills in the fields the signals share, so each call supplies only the
- * parameter id, tag, name, variable assignment and device variable code.
+ * ProcessDataBase keyed by that id. Every protocol gets its own instances of the same five
+ * single-precision input signals, which CreateSignals lists. CreateSignal fills in the fields the
+ * signals share, so each call supplies only the parameter id, tag, name, variable assignment and
+ * device variable code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
     /// </summary>
     internal class ProcessDataProvider : ProcessDataBase
     {
-        /// <summary>HART device variable codes of the loop current and of PV to QV.</summary>
+        /// <summary>HART device variable code of the loop current.</summary>
         private const byte LoopCurrentCode = 244;
+        // HART device variable codes of PV to QV.
+        private const byte PrimaryVariableCode = 245;
+        private const byte SecondaryVariableCode = 246;
+        private const byte TertiaryVariableCode = 247;
+        private const byte QuaternaryVariableCode = 248;
+
         /// <summary>
-        /// SV, TV and QV use this code plus 1, 2 and 3, which gives 246, 247 and 248.
+        /// The HART protocols that get process data. Each id may appear only once, because the ids
+        /// become dictionary keys and Dictionary.Add throws on a duplicate.
         /// </summary>
-        private const byte PrimaryVariableCode = 245;
+        private static readonly Guid[] SupportedProtocolIds =
+        {
+            Constants.HartBasicProtocolId, Constants.HartFskProtocolId, Constants.HartInfraredProtocolId,
+            Constants.HartIpProtocolId, Constants.HartRs485ProtocolId, Constants.HartWirelessProtocolId
+        };
 
         public ProcessDataProvider(DeviceModelBase deviceModel) : base(deviceModel, DtmOperationExecutionType.Asynchronous)
         {
@@ -39,29 +51,34 @@
         protected override Dictionary<Guid, ProcessDataInfo> InitializeProcessDataInfo()
         {
             var processDataInfo = new Dictionary<Guid, ProcessDataInfo>();
-            // Dictionary.Add throws on a duplicate key, so each protocol id may appear only once
-            // in this list.
-            foreach (Guid protocolId in new[] { Constants.HartBasicProtocolId, Constants.HartFskProtocolId, Constants.HartInfraredProtocolId,
-                Constants.HartIpProtocolId, Constants.HartRs485ProtocolId, Constants.HartWirelessProtocolId })
+            foreach (Guid protocolId in SupportedProtocolIds)
             {
                 processDataInfo.Add(protocolId, new ProcessDataInfo
                 {
-                    ProcessDataItems = new FdtList<ProcessDataItem>(
-                        CreateSignal(new PVID()._Value, "PV", "Primary variable", HartIOSignalInfo.VariableAssignment.FirstDynamicVariable, PrimaryVariableCode),
-                        CreateSignal(new SVID()._Value, "SV", "Secondary variable", HartIOSignalInfo.VariableAssignment.PrimaryVariable, PrimaryVariableCode + 1),
-                        CreateSignal(new TVID()._Value, "TV", "Tertiary variable", HartIOSignalInfo.VariableAssignment.PrimaryVariable, PrimaryVariableCode + 2),
-                        CreateSignal(new QVID()._Value, "QV", "Quaternary variable", HartIOSignalInfo.VariableAssignment.PrimaryVariable, PrimaryVariableCode + 3),
-                        CreateSignal(new PVID()._loopCurrent, "AO", "Loop current", HartIOSignalInfo.VariableAssignment.PrimaryVariable, LoopCurrentCode))
+                    ProcessDataItems = CreateSignals()
                 });
             }
             return processDataInfo;
         }
 
         /// <summary>
-        /// The code is an int so callers can pass sums such as PrimaryVariableCode + 1, since byte
-        /// plus int gives int. It is cast back to byte below, so any value above 255 would wrap.
+        /// The device's five signals. Each call builds new objects, so no two protocols share one.
         /// </summary>
-        private static IOSignalInfo<HartIOSignalInfo> CreateSignal(string parameterId, string tag, string name, HartIOSignalInfo.VariableAssignment variable, int deviceVariableCode)
+        private static FdtList<ProcessDataItem> CreateSignals()
+        {
+            return new FdtList<ProcessDataItem>(
+                CreateSignal(new PVID()._Value, "PV", "Primary variable", HartIOSignalInfo.VariableAssignment.FirstDynamicVariable, PrimaryVariableCode),
+                CreateSignal(new SVID()._Value, "SV", "Secondary variable", HartIOSignalInfo.VariableAssignment.PrimaryVariable, SecondaryVariableCode),
+                CreateSignal(new TVID()._Value, "TV", "Tertiary variable", HartIOSignalInfo.VariableAssignment.PrimaryVariable, TertiaryVariableCode),
+                CreateSignal(new QVID()._Value, "QV", "Quaternary variable", HartIOSignalInfo.VariableAssignment.PrimaryVariable, QuaternaryVariableCode),
+                CreateSignal(new PVID()._loopCurrent, "AO", "Loop current", HartIOSignalInfo.VariableAssignment.PrimaryVariable, LoopCurrentCode));
+        }
+
+        /// <summary>
+        /// Builds one input signal. The code is a byte, so the compiler rejects a constant that
+        /// does not fit instead of letting it wrap.
+        /// </summary>
+        private static IOSignalInfo<HartIOSignalInfo> CreateSignal(string parameterId, string tag, string name, HartIOSignalInfo.VariableAssignment variable, byte deviceVariableCode)
         {
             // Label and Descriptor repeat the name, and the signal is left unlocked.
             return new IOSignalInfo<HartIOSignalInfo>
@@ -74,7 +91,7 @@
                 SignalType = SignalType.Input,
                 IECDatatype = IECDatatype.FloatingPointNumberSinglePrecision,
                 IsLocked = false,
-                ProtocolSpecificInfo = new HartIOSignalInfo(variable, (byte)deviceVariableCode)
+                ProtocolSpecificInfo = new HartIOSignalInfo(variable, deviceVariableCode)
             };
         }
     }
